The new profile drawer only knows the profile set names it fetched when it was first set up. A set created from the drawer is not recognised afterwards, so the same name can be typed again and passes the check. When a name is refused, the user is only told to try another.

Names successfully uploaded from the drawer should count as taken from then on. For a taken name, the error should offer a free numbered alternative, and submitting from the keyboard should put it into the name field without uploading anything. If no alternative fits the field, today's message stays.

The drawer asks the portfolio manager for the available profile sets once, during Init, and holds the answer in a local array that the name listener closes over. Nothing can reach that array later. If I upload "Alpha" through this drawer and then type "Alpha" again, the check still compares against the old array, finds nothing, and treats the name as valid. The comment above the request says as much: sets created later are not in it.

The second gap is what happens when the check does refuse a name. The error reads "This name is already taken. Please try another", and the user has to guess which other name is free. The drawer already holds the names needed to answer that, so making the user probe one name after another is wasted effort. Both gaps concern the same knowledge, namely which names are taken, so I solve them together.

I replace the captured array with a field, a HashSet of strings called _takenNames. The fetch adds every name it receives, and a successful upload adds the name it used. The old loop compares with ==, which for strings is exact and case-sensitive, and a HashSet with its default comparer behaves the same way. "alpha" therefore still passes when only "Alpha" exists. Loosening that is a separate decision, and I leave it alone.

An obvious alternative is to request the whole list again after each upload. That would also pick up sets created elsewhere, but it adds another asynchronous answer to wait for, and whether the new set is in that answer straight away would have to be checked. The drawer already knows for certain which name it has just uploaded, so recording it locally is immediate and needs no further request. Sets created elsewhere after the fetch remain unknown, as they are today, and the comment should say so plainly.

The name has to be read once, at the start of Create, and kept in a local variable. The upload answers later, and the text in the input field may have changed by then. If the success branch read the field at that point, it could mark the wrong name as taken. The local goes both into CreateNewProfileSet and into the set. I assume the portfolio manager stores the name as given; if it trims or rewrites it, the recorded name would differ slightly, which is worth checking.

Only the success branch records the name. A failed upload leaves nothing behind that should block a retry under the same name. I add the name before the drawer toggles closed, so it is already known to anything that runs as a result of the toggle. Reserving the name while the upload is still pending would also be possible, but it would need undoing on failure, and the button is already disabled at once when Create starts.

For the suggestion I append a number in parentheses, starting at 2, and take the first candidate that is not taken. Parentheses matter here. With a bare number, "Report 2024" could turn into "Report 2025", which reads as a different year instead of a second copy. With parentheses it becomes "Report 2024 (2)". The loop always ends, because the set is finite and every step produces a new candidate.

If the typed name already ends in such a number, I strip it before counting. Suppose "Alpha" and "Alpha (2)" are both taken and the user types "Alpha (2)". Under the present lines the message is only "Please try another". Under the new lines the stem is "Alpha", the candidate "Alpha (2)" is taken, and the next one, "Alpha (3)", is free. The error then reads: This name is already taken. Submit to use "Alpha (3)". Without the stripping the result would be the clumsy "Alpha (2) (2)".

Now the upload case. The fetch returns only "Beta", and the user creates "Alpha" successfully. Today, typing "Alpha" afterwards falls through to the branch for a valid name. With the change, _takenNames holds "Beta" and "Alpha", so typing "Alpha" reaches the taken branch, keeps the button disabled and offers "Alpha (2)". Typing "Beta" is refused both before and after, now with "Beta (2)" on offer.

The keyboard path today calls Create only when the button is enabled and otherwise does nothing. That idle case is the natural place to accept the offer, because a refused name is exactly when the button is disabled. Submitting then writes the free name into the field and stops there. I do not want one keystroke to upload a set under a name the user has not yet seen in the field, so creating it takes a second submit or a click on the button. An empty name still does nothing, and so does a disabled button with a name that is not taken, for example while an upload is pending.

I compute the suggestion afresh on submit instead of keeping the last one in another field. A stored suggestion would have to be reset in every branch of the listener and could go stale. Deriving it from the current text and the current set gives the same answer as the message in the normal case, and the work is a handful of set lookups.

The name field may have a character limit. A suggestion longer than that limit could not be entered as offered, so in that case the method returns null and the message stays the old one. TextMesh Pro uses a limit of 0 for unlimited, so the comparison only applies when the limit is above 0. The longer message has to fit the error label, and the label's layout in the prefab should be checked for that.

A failed fetch currently leaves an empty array, so any non-empty name passes. With the set, a failed fetch adds nothing, but names uploaded from this drawer are still recognised. If the fetch answers only after an upload, its names simply join the one already recorded, and duplicates collapse. The import modal holds this drawer through a public field, and no public member changes its signature, so that use still compiles.

Tests should pin down that a successful upload makes its name taken and a failed one does not, even when the field text changes before the answer arrives. They should cover "Alpha" giving "Alpha (2)", the skip to "Alpha (3)", "Report 2024" giving "Report 2024 (2)", and the old message when the candidate exceeds the limit. For the keyboard, a submit on a taken name must change the field and upload nothing. A differently cased name should still pass.

@@ -1,14 +1,17 @@
 /*
  * A drawer that creates and uploads a new profile set from a name and description. Init wires the
  * form once and asks the portfolio manager for the existing profile sets. The name listener is
- * attached only when that request answers. It then compares each typed name with that fetched list
- * to show an error and enable or disable the create button. Create builds a profile set, uploads
- * it and raises OnProfileSetUploaded when the upload answers, whether it succeeded or failed. The
- * scroll view height follows the drawer's open state.
+ * attached only when that request answers. It then compares each typed name with the fetched names
+ * and the names uploaded from this drawer, to show an error and enable or disable the create
+ * button. For a taken name the error also offers a free one, which submitting from the tab order
+ * puts into the name field. Create builds a profile set, uploads it and raises
+ * OnProfileSetUploaded when the upload answers, whether it succeeded or failed. The scroll view
+ * height follows the drawer's open state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorvorio.Core.DataLayer;
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Managers.ContentManagers;
@@ -60,6 +63,13 @@
         public TMP_Text _errorText;
         private bool _baseInitialized;
 
+        // Matches the number that a suggested name ends with, such as the " (2)" in "Alpha (2)".
+        private static readonly Regex _nameNumberSuffix = new Regex(@" \([0-9]+\)$");
+
+        // The fetched profile set names and the names uploaded from this drawer. The comparison is
+        // exact and case-sensitive. For example, "Alpha" does not match an existing "alpha".
+        private readonly HashSet<string> _takenNames = new HashSet<string>();
+
         public RectTransform _scrollViewParentRectTransform;
 
         public void Init()
@@ -70,9 +80,7 @@
             var tabber = gameObject.EnsureComponent<SelectableTabber>();
             tabber.InitTabbing(new Selectable[]
                     {_labeledNameInput.InputFieldTmp, _labeledDescriptionInput.InputFieldTmp, _labeledDataTypeInput.DropdownTmp});
-            // Submitting from the tab order creates a profile set only when the button is enabled,
-            // so the name checks also apply to the keyboard path.
-            tabber.OnSubmit = () => { if (_createButton.interactable) Create(); };
+            tabber.OnSubmit = () => { SubmitForm(); };
 
             OnOpenedManually += () =>
                                 {
@@ -84,13 +92,16 @@
 
             Init(_drawerName, _drawContentLayout, _plusSprite);
 
-            // The profile set list is captured once, here. Sets created later are not in it. If
-            // the request fails the list is empty, so any non-empty name passes the check.
+            // The existing names are fetched once, here. Create adds the names uploaded from this
+            // drawer, but sets created elsewhere later are not known. If the request fails, only
+            // the names uploaded from this drawer count as taken.
             DataManagerFactory.GetPortfolioManager().GetAvailableProfileSets((sets, success) =>
             {
-                ProfileSet[] profileSets = Array.Empty<ProfileSet>();
                 if (success)
-                    profileSets = sets;
+                {
+                    foreach (var profileSet in sets)
+                        _takenNames.Add(profileSet.Name);
+                }
 
                 _labeledNameInput.InputFieldTmp.onValueChanged.AddListener(n => { 
                     
@@ -102,10 +113,13 @@
                         _errorText.text = "Name field is empty. Please enter a name";
                         _createButton.interactable = false;
                     }
-                    else if (CheckIfProfileSetExists(n, profileSets)) //if name already exists
+                    else if (_takenNames.Contains(n)) //if name already exists
                     {
+                        var freeName = SuggestFreeName(n);
                         _errorText.gameObject.SetActive(true);
-                        _errorText.text = "This name is already taken. Please try another";
+                        _errorText.text = freeName == null
+                            ? "This name is already taken. Please try another"
+                            : $"This name is already taken. Submit to use \"{freeName}\"";
                         _createButton.interactable = false;
                     }
                     else //if user has entered a valid name
@@ -138,12 +152,18 @@
             _createButton.interactable = false;
 
             var portfolioManager = DataManagerFactory.GetPortfolioManager() as PortfolioManager;
-            _profileSet = portfolioManager.CreateNewProfileSet(_labeledNameInput.InputFieldTmp.text, _labeledDescriptionInput.InputFieldTmp.text);
+            // Read once, because the name field can change before the upload answers.
+            var profileName = _labeledNameInput.InputFieldTmp.text;
+            _profileSet = portfolioManager.CreateNewProfileSet(profileName, _labeledDescriptionInput.InputFieldTmp.text);
 
             portfolioManager.UploadProfileSet(_profileSet, (guid, success, message) =>
             {
                 if (success)
                 {
+                    // The fetched names do not include this one, so it is recorded here. A failed
+                    // upload leaves the name free for another attempt.
+                    _takenNames.Add(profileName);
+
                     // On success the drawer is toggled closed, and the parent layout is rebuilt
                     // right away so the change in size shows this frame.
                     ToggleOpenManually();
@@ -166,21 +186,55 @@
         }
 
         /// <summary>
-        /// Checks to see if the profile set name already exists
+        /// Handles submitting from the tab order. Creates the profile set when the button is
+        /// enabled, or fills in a free name when the typed one is taken.
         /// </summary>
-        private bool CheckIfProfileSetExists(string profileName, ProfileSet[] profileSets)
-        {
-            // The comparison is exact and case-sensitive. For example, "Alpha" does not match an
-            // existing "alpha". The loop checks every set even after it finds a match.
-            var nameExists = false;
-
-            foreach (var profile in profileSets)
-            {
-                if (profile.Name == profileName)
-                    nameExists = true;
-            }
-
-            return nameExists;
+        private void SubmitForm()
+        {
+            // Going by the button's state makes the name checks apply to the keyboard path too.
+            if (_createButton.interactable)
+            {
+                Create();
+                return;
+            }
+
+            var typedName = _labeledNameInput.InputFieldTmp.text;
+            if (string.IsNullOrEmpty(typedName) || !_takenNames.Contains(typedName))
+                return;
+
+            var freeName = SuggestFreeName(typedName);
+            if (freeName == null)
+                return;
+
+            // Nothing is uploaded yet. The user sees the new name in the field first and confirms
+            // it with another submit or with the button.
+            _labeledNameInput.InputFieldTmp.text = freeName;
+        }
+
+        /// <summary>
+        /// Finds the first free numbered variant of a taken name. Returns null if that variant does
+        /// not fit into the name field.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            // A number from an earlier suggestion is dropped first, so "Alpha (2)" leads to
+            // "Alpha (3)" and not to "Alpha (2) (2)".
+            var stem = _nameNumberSuffix.Replace(takenName, string.Empty);
+            var number = 2;
+            var candidate = $"{stem} ({number})";
+
+            while (_takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = $"{stem} ({number})";
+            }
+
+            // A character limit of 0 means that the field has no limit.
+            var characterLimit = _labeledNameInput.InputFieldTmp.characterLimit;
+            if (characterLimit > 0 && candidate.Length > characterLimit)
+                return null;
+
+            return candidate;
         }
 
         private void SetTheme(IUiStyle style)
